The code that rebuilds the bucketed, friends and global King of the Hill leaderboards repeats itself. Each list has its own copy of the clear, data check, fill and rank sequence. The test for an empty server list, the test for the local player and the marking of a point-threshold bar are also each written out more than once. A rule changed in one copy can easily be missed in another. Please have each of these rules stated once, with the differences between the three lists easy to compare. Entries, order, ranks and bars must stay exactly as they are.

RankAllLists currently does nothing itself: it calls RankBucketedList, RankFriendList and RankGlobalList in turn. Each of those clears its list, asks IsInstantiated() && HasData(), calls SetupList and then calls RankList. The bucketed and global versions finish with AddPointDelimiterBars, and the friends version does not. So the only real differences are the source message, the two booleans passed to SetupList, and whether bars are drawn. Those differences are what a reader needs, and today they are spread over three methods that otherwise say the same thing.

The smaller rules are repeated too. RankGlobalList decides whether the server sent any global entries with a null check on the list, a null check on values and a Length comparison. SetupList tests the same two nulls again inside its for condition, on every pass. The comparison of a user id with UserInfo.Instance.Id is written once in the fill loop and twice in the sort delegate. The pair of assignments that puts a threshold bar on a user appears in two places in AddPointDelimiterBars.

None of this gives a wrong result today, so I treat it purely as a clean-up. The risk is in later changes. If somebody alters what counts as the local player, or what setting a bar involves, they have to find every copy. The compiler won't help them if they miss one, because each copy stays valid on its own.

I want RankAllLists to hold the whole recipe. It clears all three lists, returns early if the model is not instantiated or has no data, and then fills the lists one after another. The clearing has to stay ahead of the check, since that is what leaves empty lists rather than stale entries when there is no data. With the three SetupList calls a few lines apart, the flags true, true for bucketed and false, true for friends can be compared at a glance.

One alternative is a single helper that takes the message, the target list, both existing booleans and a third boolean for the bars. I decide against it. SetupList already takes two positional booleans that need a comment to explain them, and a third would make the calls harder to read. Leaving AddPointDelimiterBars as a separate call after the bucketed and global fills shows the friends exception directly, by its absence.

Ranking is different, because all three lists always need it straight after the sort. I therefore move the RankList call to the end of SetupList, just after the Sort. No caller can then fill a list and forget to rank it. Bars still come after ranking, as they do now, because RankAllLists only calls AddPointDelimiterBars once SetupList has returned. The summary on SetupList ends with "sorts in place", so it has to mention ranking as well.

For the emptiness rule I add HasEntries, which is true only when the list and its values are non-null and Length is above zero. The global call passes its negation as the fourth argument. Take a global message whose values array has length 0. Today forceAddToBottom comes out true, SetupList receives it as addUserToLeaderboardIfNotPresent, and the local player becomes the only entry. With the new lines HasEntries is false, its negation is true, and the same single entry appears. With two entries from other players, both versions pass false and the list keeps two.

That local variable deserves a remark of its own. In RankGlobalList it is called forceAddToBottom, which is the name of SetupList's third parameter, yet it is passed as the fourth. The present comment exists largely to warn about that. Passing the negated emptiness test directly removes the misleading name, so the comment can shrink to the actual rule: the local player joins the global list only when the server sent no global entries.

The fill loop gets simpler as well. Once HasEntries guards it, a plain foreach over values wraps each message in the order received. Rather than carrying userPresentInLeaderboard through the loop, I ask the filled list whether any entry satisfies IsLocalUser. That is equivalent only because the target list is empty when SetupList starts, and RankAllLists guarantees this by clearing all three beforehand. With entries for ids 7 and 9 and a local id of 42, both versions append the local player when the flag allows it and end with three entries. If 42 is already among them, neither appends.

The null check around the appended entry can go. GetKingOfTheHillLeaderboardUserForSelf ends by constructing a KingOfTheHillLeaderboardUser and returning it, so the result is never null and the branch suggests a failure case that does not exist. I also let that method return the new object directly, which makes the fact obvious at its last line and drops a variable that serves no purpose.

In the sort delegate I only swap the two id comparisons for IsLocalUser and leave the branches alone. For a local x with 0 points tied with another player, forceAddToBottom true still gives 1, which puts the local player behind; with it false the result is still -1. The mirrored y branch keeps its -1 and 1. I could collapse the two branches into one expression, but the explicit form is easy to check against the tie rule, and tie order is the detail here that is easiest to break unnoticed.

For the bars I add SetPointDelimiterBar, which sets PointDelimiter and then BarType. The two callers keep their different conditions. The first acts only when BarType is LeaderboardBarType.None, so a user keeps the bar already held. The last one writes without asking, so the final user takes the next unused threshold even over an existing bar. If the last user already holds 100 and the next unused threshold is 50, that user ends with 50 now and afterwards. Moving the None check into the helper would change that, so it stays with the first caller.

Callers should notice nothing. The leaderboard dialog's view controller returns GlobalList, and the event delegate asks BucketRankForUser for the local player's place. Both depend on the same list objects being refilled in place, and I still clear and fill those objects rather than assigning new ones. The one difference in sequence is that all three lists are emptied before the first is filled, and IsInstantiated and HasData are asked once per call instead of three times. That is harmless as long as those two are plain queries, which they probably are.

Tests should pin the outcomes, not the structure. Without data, all three lists must be empty after RankAllLists, including when they held entries before. With data, I would check that an absent local player is added to the bucketed and friends lists but not to a non-empty global one, and that null and zero-length global values both yield just the local player. A tie at 0 points should place the local player last in the bucketed list and first in the friends list. Finally, bars should appear on the bucketed and global lists only, and running the ranking twice should give the same lists as running it once.

@@ -49,45 +49,38 @@
     }
 
     public void RankAllLists() {
-      RankBucketedList();
-      RankFriendList();
-      RankGlobalList();
-    }
-
-    void RankBucketedList() {
-      // Clearing before the data check leaves an empty list, not stale entries, when the model has
+      // Clearing before the data check leaves empty lists, not stale entries, when the model has
       // no data.
       _bucketedList.Clear();
-      if (IsInstantiated() && HasData()) {
-        // Third argument true puts a zero-point local player below tied players, and fourth true
-        // appends the local player when the server list lacks them.
-        SetupList(Data.bucketedList, _bucketedList, true, true);
-        RankList(_bucketedList);
-        AddPointDelimiterBars(_bucketedList);
-      }
-    }
-
-    void RankFriendList() {
       _friendList.Clear();
-      if (IsInstantiated() && HasData()) {
-        // Friends list appends the local player when absent, never forces a zero-point local
-        // player below ties, and gets no delimiter bars.
-        SetupList(Data.friendsList, _friendList, false, true);
-        RankList(_friendList);
-      }
-    }
-
-    void RankGlobalList() {
       _globalList.Clear();
-      if (IsInstantiated() && HasData()) {
-        // This local is passed as SetupList's fourth parameter, so the local player is appended to
-        // the global list only when the server sent no global entries; the literal true is the
-        // third parameter.
-        bool forceAddToBottom = Data.globalList == null || Data.globalList.values == null || Data.globalList.values.Length == 0;
-        SetupList(Data.globalList, _globalList, true, forceAddToBottom);
-        RankList(_globalList);
-        AddPointDelimiterBars(_globalList);
-      }
+      if (!IsInstantiated() || !HasData()) {
+        return;
+      }
+
+      // Third argument true puts a zero-point local player below tied players, and fourth true
+      // appends the local player when the server list lacks them.
+      SetupList(Data.bucketedList, _bucketedList, true, true);
+      AddPointDelimiterBars(_bucketedList);
+
+      // The friends list never forces a zero-point local player below ties, and gets no delimiter
+      // bars.
+      SetupList(Data.friendsList, _friendList, false, true);
+
+      // The local player is appended to the global list only when the server sent no global entries.
+      SetupList(Data.globalList, _globalList, true, !HasEntries(Data.globalList));
+      AddPointDelimiterBars(_globalList);
+    }
+
+    /// <summary>
+    /// True when the message carries at least one entry; a null list or null values counts as none.
+    /// </summary>
+    bool HasEntries(KingOfTheHillLeaderboardUserListMessage userList) {
+      return userList != null && userList.values != null && userList.values.Length > 0;
+    }
+
+    bool IsLocalUser(KingOfTheHillLeaderboardUser user) {
+      return user.LeaderboardUserInfo.UserId == UserInfo.Instance.Id;
     }
 
     /// <summary>
@@ -106,31 +99,23 @@
         points = ManagedSingleton<KingOfTheHillEventManager>.Instance.GetCurrentEventProgress().Points,
         lifetimePoints = ManagedSingleton<KingOfTheHillEventManager>.Instance.GetUserLifetimePoints(),
       };
-      var user = new KingOfTheHillLeaderboardUser(userMessage);
-      return user;
+      return new KingOfTheHillLeaderboardUser(userMessage);
     }
 
     /// <summary>
     /// Wraps each received message in received order (a null list or null values adds nothing),
     /// notes whether the local id appears, appends the local player if missing and allowed, then
-    /// sorts in place.
+    /// sorts and ranks in place. Expects leaderboardList to be empty on entry.
     /// </summary>
     void SetupList(KingOfTheHillLeaderboardUserListMessage userList, List<KingOfTheHillLeaderboardUser> leaderboardList, bool forceAddToBottom, bool addUserToLeaderboardIfNotPresent) {
-      var userPresentInLeaderboard = false;
-      for (int i = 0; userList != null && userList.values != null && i < userList.values.Length; i++) {
-        var userMessage = userList.values[i];
-        var user = new KingOfTheHillLeaderboardUser(userMessage);
-        if (user.LeaderboardUserInfo.UserId == UserInfo.Instance.Id) {
-          userPresentInLeaderboard = true;
-        }
-        leaderboardList.Add(user);
-      }
-
-      if (!userPresentInLeaderboard && addUserToLeaderboardIfNotPresent) {
-        var user = GetKingOfTheHillLeaderboardUserForSelf();
-        if (user != null) {
-          leaderboardList.Add(user);
-        }
+      if (HasEntries(userList)) {
+        foreach (var userMessage in userList.values) {
+          leaderboardList.Add(new KingOfTheHillLeaderboardUser(userMessage));
+        }
+      }
+
+      if (addUserToLeaderboardIfNotPresent && !leaderboardList.Exists(IsLocalUser)) {
+        leaderboardList.Add(GetKingOfTheHillLeaderboardUserForSelf());
       }
 
       // Orders by points, highest first. On a tie between different users the local player sorts
@@ -140,13 +125,13 @@
       leaderboardList.Sort(delegate(KingOfTheHillLeaderboardUser x, KingOfTheHillLeaderboardUser y) {
         var comparison = y.Points.CompareTo(x.Points);
         if (comparison == 0 && x.LeaderboardUserInfo.UserId != y.LeaderboardUserInfo.UserId) {
-          if (x.LeaderboardUserInfo.UserId == UserInfo.Instance.Id) {
+          if (IsLocalUser(x)) {
             if (x.Points == 0 && forceAddToBottom) {
               comparison = 1;
             } else {
               comparison = -1;
             }
-          } else if (y.LeaderboardUserInfo.UserId == UserInfo.Instance.Id) {
+          } else if (IsLocalUser(y)) {
             if (y.Points == 0 && forceAddToBottom) {
               comparison = -1;
             } else {
@@ -156,6 +141,8 @@
         }
         return comparison;
       });
+
+      RankList(leaderboardList);
     }
 
     /// <summary>
@@ -220,8 +207,7 @@
             // A user already holding a bar keeps the higher threshold; with thresholds 100,90 and
             // users 120,30, the user with 120 keeps 100 and 90 is skipped.
             if (userWithDelimiterBelow.BarType == LeaderboardBarType.None) {
-              userWithDelimiterBelow.PointDelimiter = pointDelimiters[pointDelimitersIndex];
-              userWithDelimiterBelow.BarType = LeaderboardBarType.PointDelimiter;
+              SetPointDelimiterBar(userWithDelimiterBelow, pointDelimiters[pointDelimitersIndex]);
             }
           }
           pointDelimitersIndex++;
@@ -231,11 +217,13 @@
       // When users run out first, only the next unused threshold goes on the last user,
       // overwriting any bar it had; thresholds after it are dropped.
       if (pointDelimitersIndex < pointDelimiters.Count) {
-        var userAtTheEnd = userList[userList.Count - 1];
-        userAtTheEnd.PointDelimiter = pointDelimiters[pointDelimitersIndex];
-        userAtTheEnd.BarType = LeaderboardBarType.PointDelimiter;
-      }
-
+        SetPointDelimiterBar(userList[userList.Count - 1], pointDelimiters[pointDelimitersIndex]);
+      }
+    }
+
+    void SetPointDelimiterBar(KingOfTheHillLeaderboardUser user, int pointDelimiter) {
+      user.PointDelimiter = pointDelimiter;
+      user.BarType = LeaderboardBarType.PointDelimiter;
     }
   }
 }
